SysTick always behaves as if the chip wires up a reference clock: SYST_CALIB reads 0, and firmware can always select the reference through CLKSOURCE. Many chips have no such clock, and many state a 10 ms calibration value. Firmware that picks its tick source or reload from those registers therefore takes the wrong path in simulation. Let the SoC setup say whether a reference clock exists, and which 10 ms reload value the chip reports and whether it is inexact. Without a reference, CLKSOURCE must stay at 1, also after a reset. Chips that configure nothing must behave as they do now.

SysTick here has two clock sources, the core clock and a reference tick of RefDivider core cycles. Which one is used comes from bit 2 of the control register. The write to 0xE010 stores v & 7 as it arrives, so firmware can always select the reference. The read of 0xE01C returns a constant 0, which tells firmware that a reference clock exists, that the calibration value is not skewed, and that no 10 ms value is known. That is one legitimate chip description, but it is the only one this device can give.

The architecture defines what a chip without a reference looks like: NOREF, bit 31 of SYST_CALIB, is set, and CLKSOURCE reads as 1 and ignores writes. Startup code commonly relies on both, either testing NOREF or writing CLKSOURCE and reading it back. Setting RefDivider to 1 gives the right rate for such a chip, but the registers still claim a reference that is not there. I want the registers and the counting to agree.

So I add a HasReferenceClock property, true by default, beside RefDivider, since both describe how the chip is wired. I considered letting a RefDivider of 0 mean that there is no reference, but that overloads a number with a second meaning, and the divider would then have to be restored if the clock came back. A new constructor parameter would also work, but the CPU constructs this object with a fixed argument list, and an optional property leaves that call alone. TenMsReload and TenMsInexact supply the TENMS and SKEW fields. TenMsReload keeps only the low 24 bits, the same mask the reload register applies, so an oversized value cannot spill into the flag bits.

The forced bit matters in three situations: a control register write, a reset, and the moment the property is switched off. I put it in a small private FixedCsr, which is 4 without a reference and 0 with one. The write ORs it in and the reset starts from it. The reset has to do this because it currently clears the control register to 0, which would show CLKSOURCE as 0 until the first write. The three chip settings themselves are not touched by the reset, as they describe hardware and not register state.

Take firmware that writes 3 to 0xE010, asking for enable and interrupt on the reference clock. Today the low three bits read back as 3. With HasReferenceClock false they read back as 7, and the counter runs on core cycles. For the calibration register, take a 48 MHz core without a reference and a TenMsReload of 479999, which is 0x752FF. Today the read gives 0; afterwards it gives 0x800752FF, or 0xC00752FF if TenMsInexact is also set.

Switching the property off while the counter runs on the reference needs care, because the pending due time was computed at the old tick length. The setter takes the current count first, then sets bit 2, then schedules again from that count if the counter is enabled. With a divider of 8 and 100 ticks left, the remaining 800 cycles become 100. If CLKSOURCE is already 1 the tick length does not change, so the setter returns without touching the schedule. Switching the property back on only makes the bit writable again; the counter stays on the core clock until firmware clears it or a reset does.

With the defaults, FixedCsr is 0 and every part of the SYST_CALIB value is 0, so a chip that sets none of the properties reads and counts as before. The CPU compares its cycle count with SysTickDue and calls SysTickElapsed when that is reached, and neither member changes its meaning.

A test should pin the default first: SYST_CALIB reads 0 and a write of 3 reads back as 3. Without a reference, it should check that CLKSOURCE reads 1 directly after the property is set, after a write of 0, and after Reset, and that SysTickDue ignores a RefDivider above 1. One case should switch the reference off mid-count and check that the count survives, and one should give TenMsReload a value wider than 24 bits and check that bits 30 and 31 stay clear.

@@ -24,6 +24,8 @@
     private uint _scr;
     private uint _stCsr, _stReload, _stValue;
     private int _refDivider = 1;
+    private bool _hasReferenceClock = true;
+    private uint _tenMsReload;
 
     public ArmSystemControl(ArmCpu cpu, int irqCount, int priorityBits, uint cpuId)
     {
@@ -44,6 +46,36 @@
     /// <summary>The cycle count at which SysTick next counts down to 0; ulong.MaxValue while it does not.</summary>
     public ulong SysTickDue { get; private set; } = ulong.MaxValue;
 
+    /// <summary>
+    /// Whether the chip wires a reference clock to SysTick. Without one SYST_CALIB.NOREF is set, CLKSOURCE
+    /// stays at 1 and SysTick counts core cycles whatever <see cref="RefDivider"/> says.
+    /// </summary>
+    public bool HasReferenceClock
+    {
+        get => _hasReferenceClock;
+        set
+        {
+            _hasReferenceClock = value;
+            if (value || (_stCsr & 4) != 0) return;
+            uint count = CurrentValue(); // in reference ticks, before the tick length changes
+            _stCsr |= FixedCsr;
+            if ((_stCsr & 1) != 0) Schedule(count);
+        }
+    }
+
+    /// <summary>SYST_CALIB.TENMS: the reload value the chip states for a 10 ms period (24 bits); 0 when it states none.</summary>
+    public uint TenMsReload
+    {
+        get => _tenMsReload;
+        set => _tenMsReload = value & 0xFFFFFF;
+    }
+
+    /// <summary>SYST_CALIB.SKEW: <see cref="TenMsReload"/> does not give exactly 10 ms.</summary>
+    public bool TenMsInexact { get; set; }
+
+    /// <summary>The SYST_CSR bits firmware cannot clear: CLKSOURCE when there is no reference clock.</summary>
+    private uint FixedCsr => _hasReferenceClock ? 0 : 4u;
+
     /// <summary>Core cycles per SysTick reference tick (the reference clock of CLKSOURCE = 0).</summary>
     public int RefDivider
     {
@@ -63,7 +95,8 @@
         _pendingCount = 0;
         Vtor = vectorTable;
         _scr = 0;
-        _stCsr = _stReload = _stValue = 0;
+        _stCsr = FixedCsr;
+        _stReload = _stValue = 0;
         SysTickDue = ulong.MaxValue;
         ResetRequested = false;
         for (int i = 0; i < _irqs; i++) if (_line[i]) Pend(16 + i);
@@ -167,7 +200,8 @@
             case 0xE010: { uint v = _stCsr; _stCsr &= ~CountFlag; return v; }
             case 0xE014: return _stReload;
             case 0xE018: return CurrentValue();
-            case 0xE01C: return 0; // SYST_CALIB: no calibration value
+            case 0xE01C: // SYST_CALIB: NOREF, SKEW, TENMS
+                return (_hasReferenceClock ? 0 : 1u << 31) | (TenMsInexact ? 1u << 30 : 0) | _tenMsReload;
             case 0xED00: return _cpuId;
             case 0xED04:
             {
@@ -208,7 +242,7 @@
             case 0xE010:
             {
                 uint count = CurrentValue();
-                _stCsr = (_stCsr & CountFlag) | (v & 7);
+                _stCsr = (_stCsr & CountFlag) | (v & 7) | FixedCsr;
                 if ((_stCsr & 1) != 0) Schedule(count); else { _stValue = count; SysTickDue = ulong.MaxValue; }
                 return;
             }
